The opponent's display name arrives over the introduction RPC and is used exactly as received. It gets recorded for the match and handed to the accept screen. A client that sends no name, a blank name, a name padded with whitespace or newlines, or a very long name produces an empty or broken label wherever that name is shown. The received name should be cleaned before it is recorded or passed on. A missing or blank name should become a sensible placeholder, and an overlong one should be shortened to a length the labels can show.

Today `OnReceiveIntroduction` copies `intro.name` straight into `opponentPlayerName`. That value goes to `matchInfoRecorder.SetOpponentIdAndName` and, for matchmade games, to the `WaitingForBothToAcceptMatchmadeMatch` constructor. Nothing checks it. The only code that touches names before this point is the send side, which uses our own `Player.name`. The opponent's string is whatever their client put on the wire.

That leaves several edge cases open. If the field is null, which is probably possible when the other client never filled it in, we record a null name and the accept screen gets null. An empty or all-whitespace name gives an invisible label. Embedded newlines or other control characters will probably break single-line name labels. A very long name will overflow whatever space the UI has. All of these come from the one string, so the fix belongs at the one place where we receive it.

I want a small static helper in this state that turns the raw name into a display-safe one. `OnReceiveIntroduction` will use its result for both the recorder and the next state. I considered rejecting a bad introduction, either by ignoring it or by disconnecting. But that would let a harmless cosmetic problem end the match, or leave us waiting until the Deadline of 10 fires. Substituting a placeholder keeps the match flowing. I also leave the sending side untouched, so what we put on the wire does not change for other clients.

The helper works in this order. A null or empty input returns the fallback at once. Otherwise it drops every character for which `char.IsControl` is true, using a plain char buffer so no new import is needed, and trims the result. If nothing is left, it returns the fallback. If the result is longer than the cap, it cuts it to the cap and trims the end again, so the cut does not leave a trailing space.

There is one subtle case in the cutting. A plain `Substring` at the cap could split a surrogate pair and leave a lone high surrogate at the end, which renders as garbage. So when the character just before the cut is a high surrogate, the cut moves back by one.

The cap and the placeholder become two private constants, `MaxOpponentNameLength` and `FallbackOpponentName`. Keeping them private keeps the public surface the same. `WaitingForOtherPlayerToArriveInRoom` still constructs this state with the same four arguments, so nothing outside this class changes. The header comment already describes swapping names, so I extend it with one sentence saying the received name is cleaned up first.

Some examples. With `intro.name` null, the current code records `(opponentPublicId, null)` and passes null onward. The new code records "Opponent". With "  Sam\n", the current code keeps the spaces and the newline; the new code gives "Sam". With a 40-character name of ASCII letters, the current code passes all 40 through; the new code passes the first 24. A name of only tabs and spaces currently becomes a blank label and will now become "Opponent". An ordinary name like "Alex" comes through unchanged either way.

A test of the helper should cover several cases: null and empty input both giving the fallback; whitespace-only and control-only input giving the fallback; inner spaces surviving while the ends are trimmed; a name of exactly 24 characters staying intact; a 25-character name being cut to 24; and a name whose 24th char is a high surrogate being cut to 23, so no half pair remains. A test at the state level should check that the friend-match and matchmade paths both receive the cleaned name.

@@ -2,13 +2,17 @@
  * Swaps display names with the opponent over the introduction RPC and records who we are playing.
  * It then routes the match: friend matches go straight to sharing the level, and matchmade ones go
  * to the mutual accept screen. The timeout follows the usual Deadline of 10 rule, while the
- * opponent leaving at any point goes to Idle.
+ * opponent leaving at any point goes to Idle. The received name is cleaned up (control characters
+ * dropped, trimmed, shortened, or replaced when blank) before it is recorded or shown.
  */
 using UnityEngine;
 using Ralbevel;
 
 namespace MPStates {
 	public class ExchangingIntroductions : MPStateBase {
+		const int MaxOpponentNameLength = 24;
+		const string FallbackOpponentName = "Opponent";
+
 		readonly MatchType matchType;
 		readonly ulong opponentPublicId;
 		readonly RoomStateTracker.Rpcs rpcs;
@@ -40,7 +44,8 @@
 		}
 
 		void OnReceiveIntroduction(RoomStateTracker.Rpcs.Introduction intro) {
-			string opponentPlayerName = intro.name;
+			// The name comes from the other client, so it may be missing, blank or too long to show.
+			string opponentPlayerName = SanitizeOpponentName(intro.name);
 
 			matchInfoRecorder.SetOpponentIdAndName(opponentPublicId, opponentPlayerName);
 
@@ -64,5 +69,35 @@
 				}
 			}
 		}
+
+		static string SanitizeOpponentName(string rawName) {
+			if (string.IsNullOrEmpty(rawName)) {
+				return FallbackOpponentName;
+			}
+
+			// Drop control characters such as newlines, which would break single line name labels.
+			char[] kept = new char[rawName.Length];
+			int count = 0;
+			foreach (char c in rawName) {
+				if (!char.IsControl(c)) {
+					kept[count++] = c;
+				}
+			}
+
+			string name = new string(kept, 0, count).Trim();
+			if (name.Length == 0) {
+				return FallbackOpponentName;
+			}
+
+			if (name.Length > MaxOpponentNameLength) {
+				int cut = MaxOpponentNameLength;
+				// Never leave half of a surrogate pair at the end.
+				if (char.IsHighSurrogate(name[cut - 1])) {
+					cut--;
+				}
+				name = name.Substring(0, cut).TrimEnd();
+			}
+			return name;
+		}
 	}
 }
